Changing or clearing the client on the express bindings form can leave details of the previous client behind. After the selection is cleared, the organization label keeps its badge and the form still holds that a secondary client is required. If the client changes again while the code button is still loading, the earlier change carries on afterwards, updates the badge too soon and can start its own patient reload. The form should only ever reflect the current selection: no badge or requirement without a client, none carried over during a load, and no follow-up work from an overtaken change.

CmbClient_EditValueChanged treats each client change as if it ran alone and from a clean form, and neither holds. With a client selected, it reads the requirement into requireSecondaryClient, awaits generateCodeButton.LoadAsync and then copies the requirement to organizationLabel.BadgeVisible. Without a client, it clears countyLookup and reloads generateCodeButton, but touches neither the requirement nor the badge. So two pieces of state are written when a client arrives and never taken back when the client goes.

The second half of the problem comes from the await. The handler is async void, so the UI thread is free while the load runs and the user can pick another client or clear the box. That starts a second run, and the first one later resumes with no idea that it has been overtaken. It writes the badge and falls through to the check on printCheck, where it may call FetchClientAsync for a selection that a newer run is already dealing with.

Take a client with id 7 for which LoadUnitsForClient returns true. Once its load is done, the badge is visible. If the user then clears the selection, the present branch leaves requireSecondaryClient at true and BadgeVisible at true, although there is no client to require anything. With the new lines, both go to false in that same branch, next to the clearing of the county list.

Now take client 7 followed by client 9 while the first load is still pending, where 7 gives false and 9 gives true. Today the run for 7 resumes and reads the shared requireSecondaryClient, which already holds the value for 9, so it shows the badge although the load started for 9 may not have finished. If printCheck is enabled and checked, it then reloads patients, and the run for 9 does so again. With the new lines, the first run holds number 1, finds the counter at 2 after its await and returns. Only the second run sets the badge and reaches the reload.

To detect an overtaken run I use a counter that goes up at the start of every change, with each run keeping its own number. The obvious alternative is to compare clientLookup.SelectedId with the local _clientId after the await. That catches 7 followed by 9, but not 7, then 9, then 7 again: the first and third runs would both match the selection and both go on. The counter lets only the newest run through. All of this happens on the form's UI thread, so a plain int is enough and no locking is needed.

For the leftover state I prefer one small method that clears the county list, the requirement and the badge together, called from both branches. The two branches already repeat the same two countyLookup lines, and the bug is that the shared cleanup is incomplete. Adding two more assignments only where no client is selected would still leave the old badge showing while the next client loads. Clearing it in both branches means the badge stays off until the load for the current client has finished, which fits the existing rule that it is shown only then. A visible side effect is that going from one client that needs a secondary client to another hides the badge during the load.

Order matters in two spots. The cleanup has to come before LoadUnitsForClient assigns the requirement, or it would wipe the fresh value; it takes the place of the county lines, ahead of FillRoomList, so that holds. The number has to be taken before any branch, because clearing the selection must also overtake a pending load. Otherwise the run for client 7 could resume after a clear and carry on as if it were still current.

Some things stay outside this change. An exception from the awaited load still surfaces on the UI thread as the summary says, and the badge then simply stays hidden. Two overlapping LoadAsync calls are still possible, and whether the button copes with that inside itself remains to be checked. A patient reload that has already started is not cancelled either. Other parts of the form probably read requireSecondaryClient when validating, and false without a client is the sensible answer for them, but that is worth confirming.

A test should pin down three sequences with a load that can be held open. Selecting a client that needs a secondary client and then clearing it must leave the requirement false and the badge hidden. Clearing while the load is pending must give the same result after the load completes. Switching clients during the load, with printCheck checked, must show the badge only for the second client after its own load, and start exactly one patient reload.

@@ -9,11 +9,22 @@
     {
         #region Patient Data Loading and Population
         /// <summary>
+        /// Number of the newest client change. A run of the change handler compares it with its
+        /// own number after an await to see whether the selection has moved on meanwhile.
+        /// </summary>
+        private int clientChangeNumber;
+
+        /// <summary>
         /// Runs on every client change, including a cleared selection. async void means any
         /// exception after an await is not observed by the caller and surfaces on the UI thread.
+        /// A run that is overtaken by a newer change during its load stops there and leaves the
+        /// form to the newer run.
         /// </summary>
         private async void CmbClient_EditValueChanged(object sender, EventArgs e)
         {
+            // Taken before anything else, so that clearing the selection also overtakes a load
+            // that is still pending.
+            int _changeNumber = ++clientChangeNumber;
             int? _clientId = clientLookup.SelectedId;
 
             // The dependent inputs follow the selection, so with no client none of them can be
@@ -34,10 +45,9 @@
                     zipEdit.Text = string.IsNullOrEmpty(_mri) == false ? _mri : zipEdit.Text;
                 }
 
-                // The dependent list is cleared before its source is refilled, so no value from
-                // the previous client stays selected.
-                countyLookup.EditValue = null;
-                countyLookup.Properties.DataSource = null;
+                // The previous client's state is cleared before the list is refilled, so neither
+                // its selected value nor its badge stays while the new client loads.
+                ClearClientDependents();
                 FillRoomList(_clientId.Value);
 
                 generateCodeButton.Reload();
@@ -45,23 +55,43 @@
                 // label's badge only after it finishes.
                 requireSecondaryClient = LoadUnitsForClient(_clientId.Value);
                 await generateCodeButton.LoadAsync();
+
+                // The client was changed or cleared during the load. The newer run owns the badge
+                // and the patient reload from here on.
+                if (_changeNumber != clientChangeNumber)
+                {
+                    return;
+                }
+
                 organizationLabel.BadgeVisible = requireSecondaryClient;
             }
             else
             {
-                // With no client, the dependent list and the code button are reset the same way,
+                // With no client, the dependent state and the code button are reset the same way,
                 // without refilling.
-                countyLookup.EditValue = null;
-                countyLookup.Properties.DataSource = null;
+                ClearClientDependents();
                 generateCodeButton.Reload();
             }
 
             // Patients reload only when the box is both enabled and checked, which here also means
-            // a client is selected.
+            // a client is selected. Changes overtaken during their load do not get this far.
             if (printCheck.Enabled && printCheck.Checked)
             {
                 await FetchClientAsync();
             }
+        }
+
+        /// <summary>
+        /// Clears what belongs to the previously selected client: the dependent list with its
+        /// value, the secondary client requirement and the badge that shows it.
+        /// </summary>
+        private void ClearClientDependents()
+        {
+            countyLookup.EditValue = null;
+            countyLookup.Properties.DataSource = null;
+
+            requireSecondaryClient = false;
+            organizationLabel.BadgeVisible = false;
         }
         #endregion
 
